Let users choose which optional characteristics a fan publishes to HomeKit. Today every fan publishes all of them, including ones that have no value, so a plain single-speed fan still advertises swing mode, rotation direction, child lock and the rest. Controllers can then offer controls that do nothing. Each optional characteristic should have its own on/off setting beside its reference, read when the fan starts. Everything must stay published by default so existing fans look the same, Active must always be published, and leaving one characteristic out must not alter the instance ids of the others.

The fan's start routine awaits the base start and then adds seven references to ReferenceList: Active, the two fan state references, rotation direction, rotation speed, swing mode and the physical controls lock. There is no condition on any of them. GetAccessoryData then passes that list straight to the HAPService it creates with type "B7" and id 8, and the comment above that call admits that optional references without values go into the service as well.

So the settings category called "Optional" is only optional in the sense that the user may leave a reference without a value. It isn't optional in what gets published. A ceiling fan with a single relay ends up describing itself as something that can swing, reverse and lock its buttons. A controller has no way to tell that those characteristics have nothing behind them, so it probably offers them as controls, and the user gets switches that lead nowhere.

What is missing is a way for the person configuring the fan to say what the hardware supports. I want one boolean setting per optional characteristic, named after the characteristic with an Expose prefix, and I want the start routine to respect it. Active gets no such setting, because it is the required characteristic and an accessory without it makes no sense for this service.

The obvious alternative is to filter automatically and drop any optional reference that has no value. I decide against it for two reasons. It would change what existing fans publish without anyone asking for it, and a missing value does not mean a missing capability: a speed reference may simply not have received its first value when the accessory is built. With automatic filtering the shape of the accessory would depend on timing, whereas an explicit setting gives the same answer every time.

Another option is a single switch for all optional characteristics together. That is less to write but it misses the common case. A fan with variable speed and nothing else needs the speed characteristic and none of the others, and a switch covering the whole group can't express that. The characteristics are independent of one another in the settings already, so independent switches fit how the class is laid out.

The place to apply the settings is the start routine, since that is where the list is filled. Filtering later, in GetAccessoryData, would mean building a second list, and the inherited one would still hold references the user has turned off. Any base code that walks ReferenceList, which probably exists, would then treat them as live. Keeping them out from the beginning leaves one list with one meaning.

The consequence is that flipping a setting on a running fan doesn't change the list at once. I think that is acceptable, and it is better said openly, so every description states that the setting takes effect the next time the fan is started. This relies on the base giving each start a clean list. It probably does, because the present unconditional additions would otherwise pile up duplicates on every restart, but that is worth checking before release.

The default matters most for compatibility. Each backing field is initialised to true, so a new fan publishes everything it does now. For a fan restored from saved data, C# runs a derived class's field initialisers before the base constructor body, so true is already in place when the base restores its settings. A fan saved before these settings existed should therefore keep true, provided the base leaves a setting it finds no entry for alone. That base behaviour still has to be confirmed with an old saved project.

Instance ids need care, because HomeKit controllers remember characteristics by them. The header comment says OnCreate builds every reference and gives each a fixed instance id, and I leave that as it is. Hidden references are still created and still hold their ids; they are just not appended. Turning off swing mode therefore leaves a gap in the numbering and doesn't shift the lock's id, and turning it back on brings the same id back. Assigning ids only to the exposed references would be tidier to look at and wrong.

Take the variable-speed fan as an example, with values on Active and rotation speed only. Under the present lines the list handed to the service has seven entries, five of them with nothing behind them. With the other five settings turned off, the list has two entries, Active followed by RotationSpeedReference. With all six left at true the list has the same seven entries in the same order as today.

At the other extreme, with every setting off, the list contains Active alone, which is a legitimate plain on/off fan. A different edge is an exposed characteristic that has no value: it still goes into the service, exactly as now. I keep that on purpose, because exposure is the user's statement about the hardware and the value may arrive later. The comment in GetAccessoryData needs rewording, though, since the list is no longer guaranteed to hold every optional reference.

I also considered tying the current and target fan state together, as the names suggest a pair. The class treats both as separate optional references, and a fan may well report its state without accepting an automatic mode, so I leave them independent. The setters follow the existing pattern of assigning the field and calling OnPropertyChanged with the property name as a literal, so the settings layer hears about the new properties in the same way. The Matter fan cluster in the same program uses NodeSetting for its own settings too, so the attribute is the normal way to surface an option. That the settings editor renders a bool as a checkbox is probably so, but I should look at it once.

Two comments go stale besides that one. The header says the start routine appends them all, and the summary on OnStartAsync speaks of appending the references without qualification. Both have to say that optional references depend on their setting. One thing lies outside this class: controllers cache an accessory's layout, so a paired controller notices a changed set of characteristics only if the bridge announces a new configuration. Whether it does so after a restart needs checking there.

A test should pin the default first: a created and started fan with untouched settings yields the seven references in their present order. Then, for each setting in turn, turning it off should remove exactly that one reference and leave the ids of the remaining ones equal to the default case. A last case with all six off should leave only Active. The one that would catch the easiest mistake here, a condition paired with the wrong reference, is the per-setting case, so I would write it over all six and not just a sample.

@@ -1,10 +1,12 @@
 /*
  * Models a fan as a HAP device with seven characteristic references, and only Active must be set
  * before an accessory is produced. OnCreate builds every reference and gives each a fixed instance
- * id. OnStartAsync then appends them all to the inherited ReferenceList. GetAccessoryData wraps
- * that list in one service and adds it to the base accessory. The list holds these references only
- * after OnStartAsync has run, so the three steps are meant to happen in that order. Each property
- * setter raises a change notification for the settings layer.
+ * id. OnStartAsync then appends Active, and each optional reference whose Expose setting is on, to
+ * the inherited ReferenceList. GetAccessoryData wraps that list in one service and adds it to the
+ * base accessory. The list holds these references only after OnStartAsync has run, so the three
+ * steps are meant to happen in that order. A reference that is not exposed keeps its instance id,
+ * so the ids of the others never shift. Each property setter raises a change notification for the
+ * settings layer.
  */
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
@@ -55,6 +57,21 @@
             get => currentFanStateReference;
             set { currentFanStateReference = value; OnPropertyChanged("CurrentFanStateReference"); }
         }
+        /// <summary>
+        /// Whether OnStartAsync publishes the characteristic above. This and the other Expose
+        /// fields start as true, and field initializers run before the base constructor, so a
+        /// restored setting overwrites the default and not the other way round.
+        /// </summary>
+        private bool exposeCurrentFanState = true;
+        [NodeSetting(DisplayName = "Expose Current Fan State", Category = "Optional", Description =
+            "Indicates whether the Current Fan State characteristic is published with the accessory. " +
+            "Turn it off if the fan does not report its state.\r\n" +
+            "Takes effect the next time the fan is started.")]
+        public bool ExposeCurrentFanState
+        {
+            get => exposeCurrentFanState;
+            set { exposeCurrentFanState = value; OnPropertyChanged("ExposeCurrentFanState"); }
+        }
         private TargetFanState targetFanStateReference;
         [NodeSetting(DisplayName = "Target Fan State", Category = "Optional", Description =
             "The target state of the fan. Minimum value is 0, maximum value is 1. Meaning of values:\r\n" +
@@ -64,6 +81,16 @@
             get => targetFanStateReference;
             set { targetFanStateReference = value; OnPropertyChanged("TargetFanStateReference"); }
         }
+        private bool exposeTargetFanState = true;
+        [NodeSetting(DisplayName = "Expose Target Fan State", Category = "Optional", Description =
+            "Indicates whether the Target Fan State characteristic is published with the accessory. " +
+            "Turn it off if the fan has no automatic mode.\r\n" +
+            "Takes effect the next time the fan is started.")]
+        public bool ExposeTargetFanState
+        {
+            get => exposeTargetFanState;
+            set { exposeTargetFanState = value; OnPropertyChanged("ExposeTargetFanState"); }
+        }
         private RotationDirection rotationDirectionReference;
         [NodeSetting(DisplayName = "Rotation Direction", Category = "Optional", Description =
             "The direction of rotation of a fan. Minimum value is 0, maximum value is 1. Meaning of values:\r\n" +
@@ -73,6 +100,16 @@
             get => rotationDirectionReference;
             set { rotationDirectionReference = value; OnPropertyChanged("RotationDirectionReference"); }
         }
+        private bool exposeRotationDirection = true;
+        [NodeSetting(DisplayName = "Expose Rotation Direction", Category = "Optional", Description =
+            "Indicates whether the Rotation Direction characteristic is published with the accessory. " +
+            "Turn it off if the fan cannot reverse.\r\n" +
+            "Takes effect the next time the fan is started.")]
+        public bool ExposeRotationDirection
+        {
+            get => exposeRotationDirection;
+            set { exposeRotationDirection = value; OnPropertyChanged("ExposeRotationDirection"); }
+        }
         private RotationSpeed rotationSpeedReference;
         [NodeSetting(DisplayName = "Rotation Speed", Category = "Optional", Description =
             "This characteristic describes the rotation speed of a fan. Minimum value is 0, maximum value is 100.")]
@@ -80,6 +117,16 @@
         {
             get => rotationSpeedReference;
             set { rotationSpeedReference = value; OnPropertyChanged("RotationSpeedReference"); }
+        }
+        private bool exposeRotationSpeed = true;
+        [NodeSetting(DisplayName = "Expose Rotation Speed", Category = "Optional", Description =
+            "Indicates whether the Rotation Speed characteristic is published with the accessory. " +
+            "Turn it off if the fan has a single speed.\r\n" +
+            "Takes effect the next time the fan is started.")]
+        public bool ExposeRotationSpeed
+        {
+            get => exposeRotationSpeed;
+            set { exposeRotationSpeed = value; OnPropertyChanged("ExposeRotationSpeed"); }
         }
         private SwingMode swingModeReference;
         [NodeSetting(DisplayName = "Swing Mode", Category = "Optional", Description =
@@ -90,6 +137,16 @@
         {
             get => swingModeReference;
             set { swingModeReference = value; OnPropertyChanged("SwingModeReference"); }
+        }
+        private bool exposeSwingMode = true;
+        [NodeSetting(DisplayName = "Expose Swing Mode", Category = "Optional", Description =
+            "Indicates whether the Swing Mode characteristic is published with the accessory. " +
+            "Turn it off if the fan cannot swing.\r\n" +
+            "Takes effect the next time the fan is started.")]
+        public bool ExposeSwingMode
+        {
+            get => exposeSwingMode;
+            set { exposeSwingMode = value; OnPropertyChanged("ExposeSwingMode"); }
         }
         private LockPhysicalControls lockPhysicalControlsReference;
         [NodeSetting(DisplayName = "Lock Physical Controls", Category = "Optional", Description =
@@ -101,6 +158,16 @@
         {
             get => lockPhysicalControlsReference;
             set { lockPhysicalControlsReference = value; OnPropertyChanged("LockPhysicalControlsReference"); }
+        }
+        private bool exposeLockPhysicalControls = true;
+        [NodeSetting(DisplayName = "Expose Lock Physical Controls", Category = "Optional", Description =
+            "Indicates whether the Lock Physical Controls characteristic is published with the accessory. " +
+            "Turn it off if the fan has no control lock.\r\n" +
+            "Takes effect the next time the fan is started.")]
+        public bool ExposeLockPhysicalControls
+        {
+            get => exposeLockPhysicalControls;
+            set { exposeLockPhysicalControls = value; OnPropertyChanged("ExposeLockPhysicalControls"); }
         }
 
         /// <summary>
@@ -130,19 +197,27 @@
             LockPhysicalControlsReference.Iid = 15;
         }
         /// <summary>
-        /// Runs the base start first, then appends the references in the same order as their ids;
-        /// this list is what GetAccessoryData later hands to the service.
+        /// Runs the base start first, then appends Active and the exposed optional references in
+        /// the same order as their ids; this list is what GetAccessoryData later hands to the
+        /// service. The Expose settings are read only here, so a later change waits for the next
+        /// start.
         /// </summary>
         protected async override Task OnStartAsync()
         {
             await base.OnStartAsync();
             ReferenceList.Add(ActiveReference);
-            ReferenceList.Add(CurrentFanStateReference);
-            ReferenceList.Add(TargetFanStateReference);
-            ReferenceList.Add(RotationDirectionReference);
-            ReferenceList.Add(RotationSpeedReference);
-            ReferenceList.Add(SwingModeReference);
-            ReferenceList.Add(LockPhysicalControlsReference);
+            if (ExposeCurrentFanState)
+                ReferenceList.Add(CurrentFanStateReference);
+            if (ExposeTargetFanState)
+                ReferenceList.Add(TargetFanStateReference);
+            if (ExposeRotationDirection)
+                ReferenceList.Add(RotationDirectionReference);
+            if (ExposeRotationSpeed)
+                ReferenceList.Add(RotationSpeedReference);
+            if (ExposeSwingMode)
+                ReferenceList.Add(SwingModeReference);
+            if (ExposeLockPhysicalControls)
+                ReferenceList.Add(LockPhysicalControlsReference);
         }
 
         /// <summary>
@@ -159,8 +234,8 @@
             var accessory = base.GetAccessoryData();
             if (accessory == null) return null;
 
-            // The whole ReferenceList is passed, not a filtered set, so optional references
-            // without values go into the service as well.
+            // The whole ReferenceList is passed without checking for values, so an optional
+            // reference that was exposed at start goes into the service even when it has none.
             HAPService service = new HAPService("B7", 8, ReferenceList);
             accessory.Services.Add(service);
 
